Attaching a proposal document whose name is already used in that proposal's GED folder does nothing. The service logs a warning, writes no file and creates no document record, and the caller is never told. Two different uploads that happen to share a name, such as a second "contrato.pdf", are therefore lost. The attachment should be stored under the first free name of the form "contrato (1).pdf", "contrato (2).pdf" and so on. That name, not the requested one, should be registered for the proposal. Rejected names and unresolvable directories should behave as they do today.

Today `GravarArquivoDiretorioGed` builds a single path from `pNumeroProposta` and `pNomeArquivo` through `_appSettings.CaminhoDocumentoGed`. It checks that the path stays inside `DiretorioGED`, then asks `File.Exists(caminhoArquivo)`. If the file is already there, it logs "Documento ('{NomeArquivo}') já existe no diretório para proposta {NumeroProposta}." and returns false. `AnexarDocumentoProposta` only calls `IncluirDocumento` when that method returns true, so a name collision ends with nothing written and nothing registered. The method returns void, so the caller cannot tell this apart from success.

This is a real loss, not a safety net. The only thing that can collide is the file name, because the folder is chosen per proposal. Users upload documents with generic names all the time: a scanned contract, a corrected contract, a second ID card photo. Each of those second uploads disappears quietly. The header comment even lists "files that already exist" among the cases that are silently skipped, so this is known behaviour, but it does not suit attaching documents.

One alternative would be to overwrite the existing file. That would destroy a document that already has a record pointing at it, and the old record would then describe the new bytes. Another alternative would be to throw on a collision. That would surface the problem, but it changes the contract of a method that callers currently treat as fire-and-forget. It would also still reject a legitimate upload. Picking a free name keeps every document and keeps the method's shape. It is also what users expect from a file store. So the write becomes a short search over candidate names: the requested name first, then the same name with " (1)", " (2)" and so on inserted before the extension.

The candidate name generator has to change only the last segment and keep the extension. That matters because `MimeTypesMap.GetMimeType` in `TryGetDocumentoProposta` derives the MIME type from the path's extension, and renaming "a.pdf" to "a.pdf (1)" would break the read side. I will use `Path.GetExtension` and insert the suffix before it. For "contrato.pdf" with index 2 this gives "contrato (2).pdf". For "relatorio" with no extension it gives "relatorio (1)". For "backup.tar.gz" it gives "backup.tar (1).gz", which keeps the MIME type of ".gz". Index 0 returns the name untouched, so the usual case writes exactly what was asked for. Any directory part inside the requested name survives as plain text in front of the suffix.

The number of attempts needs a bound, so that a folder full of "x (n).pdf" files cannot make the loop run forever. I will add a private constant, `MaxTentativasNomeDocumento = 100`. That covers the original name plus 99 alternatives. When all of them are taken, the method logs a warning saying no alternative name is free and returns false. That keeps the old "skip and log" outcome for this extreme case.

The existing guards keep their order. A blank `DiretorioGED` still throws `InternalServerErrorException`. The requested name still goes through `EstaDentroDoDiretorio` before any directory is created. An empty result from `Path.GetDirectoryName` still logs and returns false. Only the early `File.Exists` rejection goes away. Each candidate path is also passed through `EstaDentroDoDiretorio` again. The suffix should not move the path out of the root, but the check costs nothing, and it keeps the rule that no path is opened without passing it. The directory is still created once from the requested path. Since `CaminhoDocumentoGed` probably just combines the GED root, the proposal folder and the name, every candidate should share that directory. I still have to check this against its implementation.

The race that `FileMode.CreateNew` guards against now has a better answer. Before, a file created between the existence check and the open made the constructor throw, and the exception reached the caller. Now I open the stream inside a try. I catch `IOException` only when `File.Exists(caminhoCandidato)` is true at that moment, and move on to the next candidate. Any other I/O failure, such as a missing directory or a permissions problem, still propagates as before. The stream is opened in the try, but the write happens outside it, inside a `using` block. This matters: if the write itself failed with an IOException, the filter would see the half-written file and skip to the next name. That would leave an orphan behind and hide the error. With the write outside the try, a write failure surfaces exactly as it does now. Because the catch always continues, the compiler treats `arquivoFisico` as definitely assigned after the try statement.

`GravarArquivoDiretorioGed` gains a second out parameter, `pNomeGravado`, holding the name actually written. Like `pTamanho`, it gets a neutral value at the top, an empty string, so every false path leaves it empty. The method comment is extended to say so. `AnexarDocumentoProposta` passes `nomeGravado` to `IncluirDocumento` instead of `pNomeArquivo`. This is the change callers can notice: the registered document name may now differ from the one they sent. `TryGetDocumentoProposta` builds its path from the `IPropostaDocumento` record, most likely from the stored name. If so, reading back a renamed attachment finds the right file without further changes. The base64 overload only decodes and delegates, so it picks up the new behaviour for free.

When an alternative name is used, I log an information message with both the requested and the stored name. Otherwise the only trace of the rename would be the record itself. A clean write under the requested name logs nothing, as today.

Consider an example. A proposal folder already holds "contrato.pdf" and "contrato (1).pdf", and a 2048-byte upload named "contrato.pdf" arrives. Today the `File.Exists` check fires, a warning is logged, and neither the file nor a record is created. With the new search, candidate 0 and candidate 1 exist and are skipped. Candidate 2, "contrato (2).pdf", is created with CreateNew. `pTamanho` becomes 2048, and `IncluirDocumento` receives "contrato (2).pdf" with size 2048. For "../outro.pdf" nothing changes: the first containment check rejects it before the loop starts, and the same warning text is logged.

There is one open question outside this class. The document name column behind `IncluirDocumento` probably has a length limit. The suffix adds at most five characters with the current bound, " (99)". A name already at that limit could therefore fail on insert, after the file is written. I still have to check the column size. If it is tight, truncating the base name would be a separate change.

The header comment has to be corrected, because existing files are no longer among the silently skipped cases. It should describe the renaming and the new exhausted-alternatives case instead. The CreateNew comment also has to say that the race now moves on to the next name instead of throwing.

Tests should cover several cases. A first upload must be stored and registered under its own name. A colliding upload must land as "nome (1).ext" and be registered under that name with the decoded byte count. A gap in the sequence, such as "(1)" missing while "(2)" exists, must be filled by "(1)". A name without an extension must get " (1)" at the end. With all 100 candidates present, nothing is written and `IncluirDocumento` is never called. Traversal names must still be rejected without creating any directory. A blank `DiretorioGED` must still throw.

@@ -2,8 +2,10 @@
  * Saves proposal documents as files under the configured GED directory, registers each one through
  * the proposal service, and reads stored documents back as a MIME type plus base64 content.
  * Attaching writes the file first and calls IncluirDocumento only when the write succeeded.
- * Rejected names, files that already exist and unresolvable directories are logged and silently
- * skipped. A blank DiretorioGED throws instead.
+ * When the requested name is already taken in the proposal's directory, the file is stored under
+ * the first free name of the form "nome (n).ext" and that name is the one registered.
+ * Rejected names, unresolvable directories and names with no free alternative are logged and
+ * silently skipped. A blank DiretorioGED throws instead.
  */
 using IXTEREN.ApiCommons.Models.Configuration;
 using IXTEREN.Padrao.Exceptions;
@@ -22,6 +24,9 @@
 	{
 		private readonly IPropostaService _propostaService;
 
+		// Number of names tried per attachment: the requested one plus the " (n)" alternatives.
+		private const int MaxTentativasNomeDocumento = 100;
+
 		public GedService(ILogger<GedService<T>> logger, IOptions<IAppSettings> appSettings, IPropostaService propostaService) : base(logger, appSettings.Value)
 		{
 			_propostaService = propostaService;
@@ -37,17 +42,19 @@
 		public void AnexarDocumentoProposta(int pNumeroProposta, byte[] pArquivo, string pNomeArquivo, T pTipoDocumento, int pCodigoUsuario, bool pDocumentoInterno = false, string pFormato = "pdf")
 		{
 			// The caller is not told when the write is skipped. In that case no document record is
-			// created.
-			if (GravarArquivoDiretorioGed(pNumeroProposta, pArquivo, pNomeArquivo, out int tamanho))
-			{
-				_propostaService.IncluirDocumento(pNumeroProposta, pNomeArquivo, pTipoDocumento, pFormato, tamanho, pCodigoUsuario);
-			}
-		}
-
-		private bool GravarArquivoDiretorioGed(int pNumeroProposta, byte[] pArquivo, string pNomeArquivo, out int pTamanho)
-		{
-			// On every false return the size stays 0.
+			// created. The record carries the name actually written, which differs from
+			// pNomeArquivo when that name was already taken.
+			if (GravarArquivoDiretorioGed(pNumeroProposta, pArquivo, pNomeArquivo, out int tamanho, out string nomeGravado))
+			{
+				_propostaService.IncluirDocumento(pNumeroProposta, nomeGravado, pTipoDocumento, pFormato, tamanho, pCodigoUsuario);
+			}
+		}
+
+		private bool GravarArquivoDiretorioGed(int pNumeroProposta, byte[] pArquivo, string pNomeArquivo, out int pTamanho, out string pNomeGravado)
+		{
+			// On every false return the size stays 0 and the stored name stays empty.
 			pTamanho = 0;
+			pNomeGravado = string.Empty;
 
 			if (string.IsNullOrWhiteSpace(_appSettings.DiretorioGED))
 			{
@@ -64,12 +71,6 @@
 				return false;
 			}
 
-			if (File.Exists(caminhoArquivo))
-			{
-				_logger.LogWarning("Documento ('{NomeArquivo}') já existe no diretório para proposta {NumeroProposta}. ", pNomeArquivo, pNumeroProposta);
-				return false;
-			}
-
 			string? caminhoDoDiretorio = Path.GetDirectoryName(caminhoArquivo);
 
 			if (string.IsNullOrEmpty(caminhoDoDiretorio))
@@ -84,16 +85,56 @@
 				Directory.CreateDirectory(caminhoDoDiretorio);
 			}
 
-			// FileMode.CreateNew throws rather than truncate a file created between the existence
-			// check and this line.
-			using FileStream arquivoFisico = new(caminhoArquivo, FileMode.CreateNew, FileAccess.Write);
-
-			// The recorded size is the byte count written, which is the decoded length and not the
-			// base64 length.
-			pTamanho = pArquivo.Length;
-			arquivoFisico.Write(pArquivo, 0, pTamanho);
-			arquivoFisico.Close();
-			return true;
+			for (int tentativa = 0; tentativa < MaxTentativasNomeDocumento; tentativa++)
+			{
+				string nomeCandidato = GerarNomeAlternativo(pNomeArquivo, tentativa);
+				string caminhoCandidato = _appSettings.CaminhoDocumentoGed(pNumeroProposta, nomeCandidato);
+
+				// The suffix only touches the last segment, but every candidate goes through the same
+				// check as the requested name before it is opened.
+				if (!EstaDentroDoDiretorio(_appSettings.DiretorioGED, caminhoCandidato))
+				{
+					_logger.LogWarning("Nome de documento ('{NomeArquivo}') inválido para proposta {NumeroProposta}. ", nomeCandidato, pNumeroProposta);
+					return false;
+				}
+
+				if (File.Exists(caminhoCandidato))
+				{
+					continue;
+				}
+
+				// FileMode.CreateNew throws rather than truncate a file created between the existence
+				// check and this line; that race moves on to the next candidate name.
+				FileStream arquivoFisico;
+
+				try
+				{
+					arquivoFisico = new(caminhoCandidato, FileMode.CreateNew, FileAccess.Write);
+				}
+				catch (IOException) when (File.Exists(caminhoCandidato))
+				{
+					continue;
+				}
+
+				using (arquivoFisico)
+				{
+					// The recorded size is the byte count written, which is the decoded length and not the
+					// base64 length.
+					pTamanho = pArquivo.Length;
+					arquivoFisico.Write(pArquivo, 0, pTamanho);
+				}
+
+				if (tentativa > 0)
+				{
+					_logger.LogInformation("Documento ('{NomeArquivo}') já existe no diretório para proposta {NumeroProposta}; gravado como '{NomeGravado}'. ", pNomeArquivo, pNumeroProposta, nomeCandidato);
+				}
+
+				pNomeGravado = nomeCandidato;
+				return true;
+			}
+
+			_logger.LogWarning("Documento ('{NomeArquivo}') já existe no diretório para proposta {NumeroProposta} e nenhum nome alternativo está livre. ", pNomeArquivo, pNumeroProposta);
+			return false;
 		}
 
 		private static bool EstaDentroDoDiretorio(string pDiretorioBase, string pCaminho)
@@ -112,6 +153,21 @@
 			return Path.GetFullPath(pCaminho).StartsWith(baseCompleta, comparacao);
 		}
 
+		private static string GerarNomeAlternativo(string pNomeArquivo, int pIndice)
+		{
+			// Index 0 is the requested name itself.
+			if (pIndice == 0)
+			{
+				return pNomeArquivo;
+			}
+
+			// The suffix goes before the extension so the MIME type read back from the path is kept,
+			// for example "contrato.pdf" becomes "contrato (2).pdf".
+			string extensao = Path.GetExtension(pNomeArquivo) ?? string.Empty;
+			string nomeSemExtensao = pNomeArquivo.Substring(0, pNomeArquivo.Length - extensao.Length);
+			return $"{nomeSemExtensao} ({pIndice}){extensao}";
+		}
+
 		protected bool TryGetDocumentoProposta(IPropostaDocumento pPropostaDocumento, out string mimeType, out string arquivoBase64)
 		{
 			// Both outputs are empty strings on every false path.
